The field tests cover mostly the happy path and a few refusals, and several promises are never checked. Only the final progress value of a download is checked. `Matches` is never shown to reject a file. No test covers a release whose declared size or hash disagrees with the served installer. The shelf is tried only with one area one folder deep. Nothing shows that a reopened file passes its version check again. The office-side check is never given an empty block with a wrong hash. These gaps should be covered so a regression in the updater or the shelf cannot pass unnoticed.

The tests work in two halves. The feed half signs a `LauncherRelease` with a throwaway certificate and serves it from an in-memory handler. It checks that `Verify` accepts the pinned release and that `Download` writes an installer `Matches` accepts. It also checks that a foreign deployment, a wrong pin, a two-part version and three bad bodies are refused. The shelf half builds an area with `Folder`, walks it with `List` and opens a file. It checks that unknown keys, folder keys, dropped areas and appended files are refused. The last test covers the empty-block rule of `Desktop.FieldFiles.Valid`.

The happy-path download collects progress in `seen` but asserts only `seen[^1]` equals 100. A download that reported 250 halfway, or jumped back to 10 before finishing, would still pass. The comment already treats these numbers as percentages. So I want every report to lie in 0 to 100 and the sequence never to fall. I can state that without guessing how many reports come: every value must be in range, and `seen` must equal `seen.Order()`. If `seen` were 0, 40, 100 both checks pass. A sequence like 0, 60, 50, 100 would fail the order check, and today it passes.

`Matches` appears once and only returns true there, so a `Matches` that always answers true would pass the whole file. Right after the positive check I write two more files into the same `self-update` folder, which `Download` has already created because the test opens the installer from it. One file is the first 1000 bytes and the other is the full installer with its last byte flipped, and both must give false. I reuse the 1000-byte prefix the feed test already uses for short bodies, and flip the last byte where that test flips index 5, so the new case covers a different position. I write the files myself rather than going through `Download`, because `Download` refuses such bodies.

`Check` answers null with an empty map, but that does not show it looks for the release document. A `Check` that returned something whenever any path was served would pass. So I add a client serving only `/v1/launcher/setup.exe`, and `Check` must still answer null. The release document is the thing that says an update exists, and a lone installer is not a release.

The three refused bodies all disagree with a correct release. The opposite case is missing: the body is the true `Setup` but the release declares a different size or hash. That is what a stale or corrupt feed entry would look like, and `Download` must check against the declared values, not against whatever it receives. I build two releases positionally with the same constructor shape `Release` uses. One declares `Setup.Length + 1` with the right hash, the other the right length with `Wire.Hash(tampered)`. Both are downloaded against a server that serves `Setup`, and each must throw `Fault` and leave `Dir` empty, the same bar the existing loop sets.

For the first release, 300,000 bytes arrive while 300,001 are expected, so the download ends short. For the second the length matches but the hash differs. I reuse `tampered` from earlier in that test so I add no second copy of the installer. The loop variable is named `declared`, and the new `http` lives in its own loop scope, so it does not clash with the earlier loop.

On the shelf side, the listing test goes one level into one area. Nothing shows that keys keep working deeper down, or that two areas with files of the same relative name stay apart. Keys are opaque, and a scheme that only hashed the relative path would give both `deep.txt` files one key. I add a test with two areas. The first holds `a/b/deep.txt` and the second holds a top-level `deep.txt`. It walks down through `a` and `b` by key and opens and version-checks the deep file. Then it checks that the other area's `deep.txt` has a different key and opens to its own content.

I do not know what order `List` gives areas in, and I do not want the test to rest on it. So I compare the names sorted with `StringComparer.Ordinal`, where "둘째" comes before "첫째" by code point. I check the keys are distinct by counting distinct keys, and pick each area with `Assert.Single(tops, predicate)`. Each top entry must also be a folder whose key passes `FieldFiles.Key`, as the existing test demands of its single area.

In the refusal test only a file symlink shows that links out of the area are ignored. A link to a directory is the more dangerous case, because listing would then descend into it. I add a directory link named `linked` pointing at `/etc` beside the file link, and update the comment to speak of both links. The existing `Assert.Single` over the area's entries must now hold with both links present, which makes that assertion stronger, not weaker.

The dropped-area check passes `[]` for the areas. An implementation that refused only when the list was empty, and otherwise resolved the key against whatever area was at hand, would pass. So I also open `note.Key` against a list holding only a different area, named "다른 자료함", that contains its own `note.txt`. It must throw `Fault`. I give that area a different name on purpose, so the case does not depend on whether keys are bound to names or paths.

After the append, `CheckVersion` must refuse the old stream, but nothing shows the shelf recovers. The existing comment says `CheckVersion` passes while the file is unchanged since it was opened. So a fresh `Open` after the append should pass `CheckVersion` and read the combined content. `File.AppendAllText` writes UTF-8 without a byte order mark, so the reopened stream reads "메모추가". This is where a shelf that cached the first version for good would fail.

The office-side test shows an empty block with the empty-content hash is valid and one with a null hash is invalid. It does not show the hash is compared at all. A `Valid` that only checked for presence would pass. I add `empty with { Sha256 = Wire.Hash([1]) }`, which must be invalid, and extend the comment to say the hash must be the hash of empty content. The field type comes from `Wire.Hash` in the original construction, so the `with` expression is well typed.

All new calls are ones the file already makes in the same shape: `Folder`, `At`, `Dir`, `Client`, `Wire.Hash`, `LauncherFeed.Check`, `Download` and `Matches`, and `FieldShelf.List`, `Open` and `CheckVersion`. The rest are standard library calls such as `File.WriteAllBytes`, `Directory.CreateSymbolicLink` and LINQ's `Order`. No existing assertion is dropped or loosened, no production name changes, and every new case rests on a rule the existing comments already state.

The symlink targets stay absolute Unix paths, as the existing file link already assumes. I keep the new test's Korean area names in the style of the existing "현장 자료함". Every failure the new cases expect is a `Fault`, matching how the file treats all refusals.

@@ -46,8 +46,19 @@
         await LauncherFeed.Download(http, release, At("self-update/setup.exe"), seen.Add, default);
         // The last progress report is 100, a finished download.
         Assert.Equal(100, seen[^1]);
+        // Every report lies between 0 and 100, and the reports never go back.
+        Assert.All(seen, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(seen.Order(), seen);
         using var file = File.OpenRead(At("self-update/setup.exe"));
         Assert.True(LauncherFeed.Matches(file, release));
+        // A file on disk that is short or differs in its last byte does not match the release.
+        var changed = (byte[])Setup.Clone(); changed[^1] ^= 1;
+        foreach (var (name, body) in new[] { ("short.exe", Setup[..1000]), ("changed.exe", changed) })
+        {
+            File.WriteAllBytes(At("self-update/" + name), body);
+            using var other = File.OpenRead(At("self-update/" + name));
+            Assert.False(LauncherFeed.Matches(other, release));
+        }
     }
 
     [Fact]
@@ -67,6 +78,9 @@
         using var empty = Client([]);
         // With nothing served, Check answers null rather than throwing.
         Assert.Null(await LauncherFeed.Check(empty, default));
+        // An installer served without a release document is still no release.
+        using var onlySetup = Client(new() { ["/v1/launcher/setup.exe"] = Setup });
+        Assert.Null(await LauncherFeed.Check(onlySetup, default));
         var tampered = (byte[])Setup.Clone(); tampered[5] ^= 1;
         // Three bodies must fail: only the first 1000 bytes, one flipped bit at index 5, and one
         // extra trailing byte. Each must throw and leave no file in the test folder.
@@ -74,6 +88,18 @@
         {
             using var http = Client(new() { ["/v1/launcher/setup.exe"] = body });
             await Assert.ThrowsAsync<Fault>(() => LauncherFeed.Download(http, Release(LauncherFeed.FieldDeployment), At("setup.exe"), _ => { }, default));
+            Assert.Empty(Directory.GetFiles(Dir));
+        }
+        // The served body is the true installer, but the release declares one byte more or the
+        // hash of the tampered copy; each must throw and leave no file in the test folder.
+        foreach (var declared in new LauncherRelease[]
+        {
+            new("launcher", LauncherFeed.FieldDeployment, "1.2.3.4", Setup.Length + 1, Wire.Hash(Setup)),
+            new("launcher", LauncherFeed.FieldDeployment, "1.2.3.4", Setup.Length, Wire.Hash(tampered)),
+        })
+        {
+            using var http = Client(new() { ["/v1/launcher/setup.exe"] = Setup });
+            await Assert.ThrowsAsync<Fault>(() => LauncherFeed.Download(http, declared, At("setup.exe"), _ => { }, default));
             Assert.Empty(Directory.GetFiles(Dir));
         }
     }
@@ -100,12 +126,43 @@
     }
 
     [Fact]
+    public void ShelfWalksNestedFoldersAndKeepsAreasApart()
+    {
+        var first = Folder("first", new() { ["a/b/deep.txt"] = "깊이"u8.ToArray() });
+        var second = Folder("second", new() { ["deep.txt"] = "other"u8.ToArray() });
+        FieldShelf.Area[] areas = [new("첫째", first), new("둘째", second)];
+        var shelf = new FieldShelf();
+        var tops = shelf.List("", areas);
+        // Both areas are listed as folders with valid keys of their own.
+        Assert.Equal(["둘째", "첫째"], tops.Select(e => e.Name).Order(StringComparer.Ordinal));
+        Assert.All(tops, e => Assert.True(e.Folder && FieldFiles.Key(e.Key)));
+        Assert.Equal(2, tops.Select(e => e.Key).Distinct().Count());
+        var top = Assert.Single(tops, e => e.Name == "첫째");
+        var a = Assert.Single(shelf.List(top.Key, areas));
+        Assert.True(a.Folder && a.Name == "a");
+        var b = Assert.Single(shelf.List(a.Key, areas));
+        Assert.True(b.Folder && b.Name == "b");
+        var deep = Assert.Single(shelf.List(b.Key, areas));
+        Assert.False(deep.Folder);
+        using var file = shelf.Open(deep.Key, areas);
+        shelf.CheckVersion(deep.Key, file);
+        Assert.Equal("깊이", new StreamReader(file).ReadToEnd());
+        // A file of the same name in the other area gets its own key and its own content.
+        var otherTop = Assert.Single(tops, e => e.Name == "둘째");
+        var otherDeep = Assert.Single(shelf.List(otherTop.Key, areas));
+        Assert.NotEqual(deep.Key, otherDeep.Key);
+        using var otherFile = shelf.Open(otherDeep.Key, areas);
+        Assert.Equal("other", new StreamReader(otherFile).ReadToEnd());
+    }
+
+    [Fact]
     public void ShelfRefusesUnlistedKeysDroppedAreasAndChangedFiles()
     {
         var shared = Folder("shared", new() { ["note.txt"] = "메모"u8.ToArray() });
-        // The link points outside the area; the Assert.Single below shows that listing leaves it
-        // out.
+        // Both links point outside the area, one to a file and one to a folder; the Assert.Single
+        // below shows that listing leaves them out.
         File.CreateSymbolicLink(Path.Combine(shared, "link.txt"), "/etc/hostname");
+        Directory.CreateSymbolicLink(Path.Combine(shared, "linked"), "/etc");
         FieldShelf.Area[] areas = [new("현장 자료함", shared)];
         var shelf = new FieldShelf();
         var top = shelf.List("", areas)[0];
@@ -115,19 +172,27 @@
         Assert.Throws<Fault>(() => shelf.Open(Wire.Hash([1]), areas));
         Assert.Throws<Fault>(() => shelf.Open(top.Key, areas));
         Assert.Throws<Fault>(() => shelf.Open(note.Key, []));
+        // The key stays refused when only a different area is listed, even one holding a note.txt.
+        var elsewhere = Folder("other", new() { ["note.txt"] = "메모"u8.ToArray() });
+        Assert.Throws<Fault>(() => shelf.Open(note.Key, [new("다른 자료함", elsewhere)]));
         using var file = shelf.Open(note.Key, areas);
         // Appending after Open changes the file, so CheckVersion must refuse it.
         File.AppendAllText(Path.Combine(shared, "note.txt"), "추가");
         Assert.Throws<Fault>(() => shelf.CheckVersion(note.Key, file));
+        // Opening again takes the changed file, and CheckVersion passes for the new stream.
+        using var reopened = shelf.Open(note.Key, areas);
+        shelf.CheckVersion(note.Key, reopened);
+        Assert.Equal("메모추가", new StreamReader(reopened).ReadToEnd());
     }
 
     [Fact]
     public void OfficeSideTakesTheSingleHashedBlockOfAnEmptyFile()
     {
         // An empty file is one zero-length block that still carries the hash of empty content;
-        // without that hash it is invalid.
+        // without that hash, or with the hash of other content, it is invalid.
         var empty = new Desktop.FileBlock(0, 0, [], Wire.Hash([]));
         Assert.True(Desktop.FieldFiles.Valid(empty, 0, false));
         Assert.False(Desktop.FieldFiles.Valid(empty with { Sha256 = null }, 0, false));
+        Assert.False(Desktop.FieldFiles.Valid(empty with { Sha256 = Wire.Hash([1]) }, 0, false));
     }
 }
